An asynchronous `Execute` has no upper bound on how long it waits. A synchronous run gives up after three times the IO timeout and retries once. An asynchronous run whose reply never arrives, or stops arriving partway through, never calls the user's callback. It also leaves the recorder marked busy indefinitely.

Asynchronous commands should get the same backstop as synchronous ones. If no complete reply arrives within three times the IO timeout, the callback should receive a single failure report and the recorder should be released. A reply that turns up after that must not trigger a second report. An infinite IO timeout keeps today's unbounded wait.

The synchronous path bounds its wait. `InternalSyncExecute` sends the command and waits on `SyncEvent` through `WaitWithCondition.Wait`. The limit is three times `IO_Timeout`, or unlimited when `IO_Timeout` is `Timeout.Infinite`. If the wait runs out it throws `TimeoutException`, `SyncExecute` retries once, and the finally block clears `recorder.ExecuteIsBusy` whatever happens.

`Execute` follows a different path. It sets `ExecuteIsBusy`, sends through `recorder.Execute(commandBytes, ExecuteCallback, null, IO_Timeout)` and returns. From then on the only routes to the user callback, and to clearing the busy flag, run through `ExecuteCallback`:
- `WholePackagePost` after a verified packet;
- `DataUnknown` for an unrecognised packet;
- `SendReceiveError` for the four failure results;
- the `Canceled` branch.

Some situations never reach any of those routes:
- The recorder never calls back.
- Only a `TooShort` fragment arrives.
- `ExecuteCallback` sees a result that falls into its default branch.

In each case nothing ever happens: the caller waits forever and the recorder stays marked busy. The recorder probably enforces its own IO timeout, since it is handed `IO_Timeout`. The synchronous code still does not trust that alone, and the asynchronous code has no equivalent backstop.

The fix is a one-shot watchdog timer armed by `Execute` for each asynchronous run, using the same wait as the synchronous path. `System.Threading` is already imported, so `Timer` costs nothing. I move the three-times calculation into a small helper, `GetCompletionWait`, so both paths share one definition and cannot drift apart. With the default `IO_Timeout` of 120000 ms, both the synchronous wait and the new watchdog come to 360000 ms. With `Timeout.Infinite`, the helper returns `Timeout.Infinite`: the synchronous wait is unchanged and no watchdog is armed, which keeps today's behaviour for callers who asked for an unbounded wait.

I considered reusing the synchronous retry-once behaviour for asynchronous runs. I decided against it. Retrying from a timer thread would send a second command while the first reply might still be in flight, and the callback contract says nothing about retries. Reporting `CommandStatus.Failure` through the existing `CommandReport` matches what `SendReceiveError` and `DataUnknown` already report for asynchronous failures, so callers need no new status handling. The timeout text goes only to the log, as the detailed status in `WholePackagePost` does.

The hard part is concurrency. The timer fires on a thread-pool thread while the recorder's receive thread may be inside `ReceiveBlockOK` at the same moment. The user callback must run exactly once per run. I guard the state with a dedicated lock: a flag saying the current run timed out, a run counter, the run number the watchdog is armed for (or -1 when disarmed), and the timer itself.

Every asynchronous completion point first calls `ClaimAsyncCompletion`. That covers the OK branch and the Unknown branch of `ReceiveBlockOK`, and the error and `Canceled` branches of `ExecuteCallback`. The claim fails only if the watchdog has already reported a timeout; otherwise it disarms the watchdog and succeeds.

The watchdog handler takes the lock and checks that its boxed run number still equals the armed run. If it does, it marks the run timed out, disarms, and reports outside the lock. A handler that was already queued when the reply disarmed the timer therefore finds -1 and does nothing. The same is true when a new `Execute` has re-armed the timer with a later run number.

I chose a "timed out" flag over a general "completed" flag for a specific reason. `ReceiveBlockOK` has a path for a command that was never executed, where `baseCommand` is null. Such objects probably receive unsolicited packets and are never armed. With a "completed" flag that starts true, their callbacks would be swallowed. With the timed-out flag, an unarmed command can always claim, and its behaviour stays exactly as today.

After a timeout, late blocks must neither overwrite `ComReport` nor reach the user. `ExecuteCallback` therefore checks the timed-out flag at its top when not synchronous, logs, and returns false. Returning false already means "stop receiving" to the communication layer.

That check alone leaves a race: the watchdog can fire between the entry check and the branch that completes. For that reason the claim inside each branch is the real gate. When the claim loses in the OK branch, `GetCommandPacket` has already built `baseResponse` and `WholePackage` has run, but `WholePackagePost` is skipped. The thread marker is still reset on both the OK and Unknown branches, as today.

Several edge cases need care:
- Arming must happen before `recorder.Execute`. A reply could otherwise arrive and claim before the timer exists, leaving a live timer that reports a bogus timeout later. Setting the armed run number before constructing the timer also covers a zero wait, where the timer fires immediately: the handler blocks on the lock until arming finishes, then sees a matching run.
- If `recorder.Execute` or any earlier check throws, the catch in `Execute` must disarm. The caller receives the exception, and a later timeout report would be a second, contradictory outcome. The catch deliberately does not clear the timed-out flag, so stragglers from an earlier timed-out run are still dropped.
- `InternalSyncExecute` clears `UserCallback`. An async watchdog still pending from an earlier run would otherwise fire into a null delegate, so the synchronous path disarms it before switching to synchronous mode.
- The watchdog handler catches and logs everything. An unhandled exception on a timer thread would end the process, and the user callback is arbitrary code.

To show the change with numbers, take an asynchronous command with `IO_Timeout` of 120000 ms whose recorder delivers only a `TooShort` fragment and then goes quiet. Today `DataTooShort` re-queues the fragment, `ContinueReceiving` is returned, and nothing else ever happens: no callback, and `ExecuteIsBusy` stays true. Under the new code, 360000 ms after `Execute` the watchdog logs the timeout, clears `ExecuteIsBusy`, and calls the user callback once with `CommandStatus.Failure` and the caller's `cbData`. If the rest of the reply then arrives at 400000 ms, `ExecuteCallback` returns false and the user hears nothing more. The queued fragment is dropped by `DequeueData(true)` at the next `Execute`, as it is today.

A second example is the same command whose full reply arrives after 50 ms. `ReceiveBlockOK` verifies it, the claim disarms the timer, `WholePackagePost` runs as before, and no timeout is ever reported.

Tests should use the stand-in recorder with a short timeout, for example 100 ms, so the watchdog fires at 300 ms. They should pin down four behaviours:
- A silent recorder yields exactly one failure callback with the caller's data, and the busy flag is cleared.
- A block delivered after that makes `ExecuteCallback` return false without a second callback.
- A reply inside the window produces only the normal callback, even after waiting past 300 ms.
- With an infinite timeout, no failure is ever reported.

@@ -40,6 +40,19 @@
 		protected object ExecuteBusyLock = new object();
 		#endregion Threading thread marker setup
 
+		#region asynchronous watchdog
+		/// <summary> guards the asynchronous watchdog state below; the timer thread and the receive thread both take it </summary>
+		private readonly object AsyncCompletionLock = new object();
+		/// <summary> true once the watchdog has reported a timeout for the current asynchronous run </summary>
+		private bool AsyncTimedOut = false;
+		/// <summary> counts asynchronous runs, so a watchdog armed for an earlier run cannot report for a later one </summary>
+		private int AsyncRunNumber = 0;
+		/// <summary> run number the watchdog is armed for, or -1 when it is not armed </summary>
+		private int AsyncWatchdogRun = -1;
+		/// <summary> one-shot timer that reports a failure when an asynchronous run gets no complete reply in time </summary>
+		private Timer AsyncWatchdog = null;
+		#endregion asynchronous watchdog
+
 
 		#region Abstract functions
 		/// <summary>
@@ -225,10 +238,19 @@
                 }
 				else
 				{
-					// The busy flag is cleared before the user callback runs, so the callback can
-					// start another command on the same recorder.
-					recorder.ExecuteIsBusy = false;
-					WholePackagePost();
+					// The watchdog may already have reported a timeout for this run; the reply is
+					// then dropped so the user callback runs only once.
+					if (ClaimAsyncCompletion())
+					{
+						// The busy flag is cleared before the user callback runs, so the callback can
+						// start another command on the same recorder.
+						recorder.ExecuteIsBusy = false;
+						WholePackagePost();
+					}
+					else
+					{
+						LogString("ReceiveBlockOK: reply arrived after the asynchronous timeout, dropped");
+					}
 
                     #region thread marker
 					lock(_debuglock)
@@ -254,7 +276,13 @@
             case CommandPacketBase.PacketState.Unknown:
                 if (!IsSynchronous)
 				{
-					recorder.ExecuteIsBusy = false;
+					// The watchdog may already have reported a timeout for this run; the unknown
+					// reply then goes unreported so the user callback runs only once.
+					bool claimed = ClaimAsyncCompletion();
+					if (claimed)
+					{
+						recorder.ExecuteIsBusy = false;
+					}
 
                     #region thread marker
 					lock(_debuglock)
@@ -262,6 +290,11 @@
 						current_thread_id = -1;
 					}
                     #endregion thread marker
+					if (!claimed)
+					{
+						LogString("ReceiveBlockOK: unknown reply arrived after the asynchronous timeout, dropped");
+						return CommandReceiveAction.StopReceiving;
+					}
                     return DataUnknown(report);
 				}
 				else
@@ -481,6 +514,13 @@
 		/// <returns>returns true if waiting for more data, false otherwise</returns>
 		protected virtual bool ExecuteCallback(ICommunicationReport report)
 		{
+			if (!IsSynchronous && AsyncRunTimedOut())
+			{
+				// The watchdog already reported a timeout for this asynchronous run; late blocks
+				// must not overwrite ComReport or reach the user callback again.
+				LogString("ExecuteCallback: " + report.Result.ToString() + " arrived after the asynchronous timeout, ignored");
+				return false;
+			}
 			// Kept so the synchronous path can inspect the result after SyncEvent is set.
 			ComReport = report;
 			CommunicationResult result = report.Result;
@@ -501,6 +541,12 @@
 						LogString("ExecuteCallback: " + report.Result.ToString());
 						if (!IsSynchronous)
 						{
+							// The watchdog may already have reported a timeout for this run; the
+							// error then goes unreported so the user callback runs only once.
+							if (!ClaimAsyncCompletion())
+							{
+								return false;
+							}
 							// Only the asynchronous path clears the busy flag here; the
 							// synchronous path clears it in its own finally block.
 							recorder.ExecuteIsBusy = false;
@@ -517,9 +563,13 @@
 							}
 							else
 							{
-								recorder.ExecuteIsBusy = false;
-                                CommandReport rpt = new CommandReport(CommandStatus.Canceled, UserCallbackData);
-								UserCallback(rpt);
+								// A cancel after a reported timeout is not reported a second time.
+								if (ClaimAsyncCompletion())
+								{
+									recorder.ExecuteIsBusy = false;
+									CommandReport rpt = new CommandReport(CommandStatus.Canceled, UserCallbackData);
+									UserCallback(rpt);
+								}
 							}
 							return false;
 						}
@@ -572,6 +622,10 @@
                 // this synchronous run.
                 UserCallback = null;
 				UserCallbackData = null;
+
+				// A watchdog still armed for an earlier asynchronous run must not fire into the
+				// cleared callback while this synchronous run is going on.
+				DisarmAsyncWatchdog();
 
 				IsSynchronous = true;
 				// Reset before sending so a signal left from an earlier run cannot end this wait
@@ -584,14 +638,9 @@
 				ExecuteTime = DateTime.Now;
                 recorder.Execute(commandBytes, ExecuteCallback, null, IO_Timeout);
 
-				// wait up to three times the IO timeout, stopping early on cancel
-				int checkIOTimeOut = IO_Timeout;
-				// -1 means wait without limit and is passed through unchanged; otherwise the wait
-				// is three times the IO timeout, e.g. 120000 ms gives 360000 ms.
-				if( IO_Timeout != Timeout.Infinite )
-				{
-					checkIOTimeOut = IO_Timeout * 3;	
-				}
+				// wait up to three times the IO timeout, stopping early on cancel; the asynchronous
+				// watchdog uses the same wait
+				int checkIOTimeOut = GetCompletionWait();
 				try
 				{
 					if (!WaitWithCondition.Wait(SyncEvent, checkIOTimeOut, 
@@ -736,7 +785,9 @@
 		}
 
 		/// <summary>
-		/// runs the communication with box asyncronously - reports back to user passed callback function
+		/// runs the communication with box asyncronously - reports back to user passed callback function.
+		/// When no complete reply arrives within three times the IO timeout (unless that is infinite),
+		/// the callback receives a single failure report and the recorder is no longer marked busy.
 		/// </summary>
 		public virtual void Execute(CommandCallback cb, Object cbData)
 		{
@@ -785,18 +836,148 @@
 
 				ExecuteTime = DateTime.Now;
 
+                // Armed before sending, so a reply that arrives at once still finds the watchdog
+                // set and can disarm it.
+                ArmAsyncWatchdog();
+
                 // Returns without waiting; the outcome arrives later through ExecuteCallback and
-                // the user callback.
+                // the user callback, or through the watchdog when no complete reply arrives in time.
                 recorder.Execute(commandBytes, ExecuteCallback, null, IO_Timeout);
 			}
 			catch (Exception)
 			{
+				// The caller gets the exception; no timeout may be reported for this run as well.
+				DisarmAsyncWatchdog();
 				recorder.ExecuteIsBusy = false;
 				throw;
 			}
 			return;
 		}
 		#endregion peer run funcs
+
+		#region asynchronous watchdog functions
+		/// <summary>
+		/// the backstop wait for a whole command run, shared by the synchronous wait and the
+		/// asynchronous watchdog. -1 (Timeout.Infinite) means wait without limit and is passed
+		/// through unchanged; otherwise the wait is three times the IO timeout, e.g. 120000 ms
+		/// gives 360000 ms.
+		/// </summary>
+		private int GetCompletionWait()
+		{
+			if (IO_Timeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			return IO_Timeout * 3;
+		}
+
+		/// <summary>
+		/// starts a new asynchronous run and arms the watchdog for it, unless the wait is infinite
+		/// </summary>
+		private void ArmAsyncWatchdog()
+		{
+			lock (AsyncCompletionLock)
+			{
+				StopAsyncWatchdog();
+				AsyncTimedOut = false;
+				AsyncRunNumber++;
+				int wait = GetCompletionWait();
+				if (wait != Timeout.Infinite)
+				{
+					// The run number is recorded before the timer exists, so a timer that fires at
+					// once still matches once it gets the lock.
+					AsyncWatchdogRun = AsyncRunNumber;
+					AsyncWatchdog = new Timer(AsyncWatchdogElapsed, AsyncRunNumber, wait, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// disarms the watchdog without touching the timed-out state, so late blocks of a run that
+		/// already timed out are still dropped
+		/// </summary>
+		private void DisarmAsyncWatchdog()
+		{
+			lock (AsyncCompletionLock)
+			{
+				StopAsyncWatchdog();
+			}
+		}
+
+		/// <summary>
+		/// disposes the timer and marks the watchdog as not armed; the caller holds AsyncCompletionLock
+		/// </summary>
+		private void StopAsyncWatchdog()
+		{
+			AsyncWatchdogRun = -1;
+			if (AsyncWatchdog != null)
+			{
+				AsyncWatchdog.Dispose();
+				AsyncWatchdog = null;
+			}
+		}
+
+		/// <summary>
+		/// called by every asynchronous completion path before it reports to the user. Fails only
+		/// when the watchdog already reported a timeout for this run; otherwise disarms the watchdog.
+		/// A command that was never armed can always claim.
+		/// </summary>
+		/// <returns>true if the caller may report the outcome, false if it must stay silent</returns>
+		private bool ClaimAsyncCompletion()
+		{
+			lock (AsyncCompletionLock)
+			{
+				if (AsyncTimedOut)
+				{
+					return false;
+				}
+				StopAsyncWatchdog();
+				return true;
+			}
+		}
+
+		/// <summary> true when the watchdog already reported a timeout for the current asynchronous run </summary>
+		private bool AsyncRunTimedOut()
+		{
+			lock (AsyncCompletionLock)
+			{
+				return AsyncTimedOut;
+			}
+		}
+
+		/// <summary>
+		/// timer callback - no complete reply arrived within the completion wait; reports a failure
+		/// to the user callback once and releases the recorder
+		/// </summary>
+		private void AsyncWatchdogElapsed(object state)
+		{
+			lock (AsyncCompletionLock)
+			{
+				// A reply that completed the run, or a later run, disarmed or replaced the watchdog.
+				if ((int)state != AsyncWatchdogRun)
+				{
+					return;
+				}
+				AsyncTimedOut = true;
+				StopAsyncWatchdog();
+			}
+			try
+			{
+				LogString("Execute: timeout, no complete reply received");
+				if (recorder != null)
+				{
+					recorder.ExecuteIsBusy = false;
+				}
+				CommandReport rpt = new CommandReport(CommandStatus.Failure, UserCallbackData);
+				UserCallback(rpt);
+			}
+			catch (Exception ex)
+			{
+				// This runs on a timer thread, where an unhandled exception would end the process.
+				Utilities.Logging.APILogger.LogException(ex);
+			}
+		}
+		#endregion asynchronous watchdog functions
 
         #region Logging helper functions
         private String GetFormattedLogEntry(bool bSending)
